When the parameter storage holds a value that is not a valid number for an integer or real control, loading the form's parameters fails outright. Examples are "12.5" for an integer, a value too large for an int, or stray text. The exception stops the loop over every remaining control and every other parameter group, so one bad entry can keep a whole tool from opening. Such a value should leave its control at its current value, and the rest should load as usual. The form should be able to ask which parameters were rejected through an `InvalidParameters` list, so it can tell the user.

RefreshControls walks the form's control tree recursively. For each control that is an IIniParameterControl, it fetches the stored string for the group and the control's name. An integer control gets the string through int.Parse and a real control through double.Parse, both with the invariant culture. A malformed or out-of-range string makes those calls throw FormatException or OverflowException. Nothing catches it inside the walk, so the remaining controls in the container, their children and the rest of the form are never refreshed. The form initialisation loops over its registered INI components and calls RefreshControls on each, so the exception probably escapes from there as well. Later groups stay unloaded and the form may not finish initialising. The stored values come from saved parameter data that users or other tools can edit, so a bad value is an input the class has to handle, not a programming error.

I want two things. A bad number should be skipped like a parameter that is not set: the control keeps what it has. The rejection should also be recorded so the form can report it. Wrapping the whole walk in a try/catch would be the smallest change, but it would still abandon every control after the failing one. A catch around each Parse would work but relies on exceptions for ordinary bad data. int.TryParse and double.TryParse express the check directly. To keep exactly the same accepted inputs, I pass the styles the Parse overloads use by default: NumberStyles.Integer for int, and NumberStyles.Float combined with NumberStyles.AllowThousands for double, with the invariant culture kept. Every string that loads today loads to the same value afterwards.

For reporting, the component keeps a List<string> of parameter names that failed. It exposes the list as a ReadOnlyCollection<string> named InvalidParameters, returned through AsReadOnly so callers cannot change it. That needs System.Collections.Generic and System.Collections.ObjectModel among the usings. The public RefreshControls clears the list before it checks ParamStorage, so the list always describes the most recent refresh. A refresh with no storage leaves it empty instead of holding stale names. The doc comment on RefreshControls currently says only that an unset parameter leaves its control alone. I extend it to cover unreadable numbers and to name the property, so the comment stays true.

Two examples. Take an integer control whose stored value is "12". Today int.Parse gives 12 and SetCurrentValue(12) is called; afterwards TryParse gives the same 12 and the same call happens, and InvalidParameters stays empty. Now take "12.5" for an integer control. Today int.Parse throws FormatException and the walk ends there. Afterwards TryParse returns false, SetCurrentValue is not called, the control's name is added to InvalidParameters, and the walk goes on to the control's children and its siblings. "3000000000" behaves the same way, replacing today's OverflowException. For a real control, "1,000.5" is accepted by both versions as 1000.5 because AllowThousands is kept.

The string and colour branches stay as they are. A string control takes any text, so there is nothing to reject. The colour branch goes through CMVIEW.iColor, and I do not know its behaviour on bad input well enough to guess at a failure test. Leaving it avoids changing colour results that may already be relied on. The recursion into child controls also stays where it is, after the value handling, so nested parameter controls are still reached.

A few edge cases. If two controls in different containers share a parameter name and both hold a bad value, the name appears twice. That is harmless and honest about how many controls were skipped. A parameter that is missing from storage gives a null string and is not listed, as before. The constructor and its registration with the form are unchanged, so existing callers that create an INI for a form and a group compile and behave the same. The one difference they see is that bad numbers no longer throw.

A test should store "12.5" under an integer control's name and a valid value under a second control. It should then check three things: RefreshControls does not throw, the second control still receives its value, and InvalidParameters holds exactly the first name. A second call with corrected storage should leave the list empty.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms;
@@ -15,6 +17,7 @@
     {
         private readonly BaseForm m_Form;
         private readonly string m_strGroup;
+        private readonly List<string> m_InvalidParameters = new List<string>();
 
         /// <summary>
         /// Makes the INI of a parameter group and registers it with the form, which refreshes it
@@ -30,11 +33,22 @@
         }
 
         /// <summary>
+        /// The names of the parameters whose stored values could not be read by the last
+        /// RefreshControls. Their controls keep the values they had.
+        /// </summary>
+        public ReadOnlyCollection<string> InvalidParameters
+        {
+            get { return m_InvalidParameters.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Sets every parameter control on the form from the form's ParamStorage. A parameter
-        /// that is not set leaves its control alone.
+        /// that is not set leaves its control alone, and so does a number that cannot be read;
+        /// the names of such parameters are kept in InvalidParameters.
         /// </summary>
         public void RefreshControls()
         {
+            m_InvalidParameters.Clear();
             if (m_Form.ParamStorage != null)
                 RefreshControls(m_Form);
         }
@@ -48,9 +62,21 @@
                 if (strValue != null)
                 {
                     if (control is IIntControl)
-                        ((IIntControl)control).SetCurrentValue(int.Parse(strValue, CultureInfo.InvariantCulture));
+                    {
+                        int iValue;
+                        if (int.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue))
+                            ((IIntControl)control).SetCurrentValue(iValue);
+                        else
+                            m_InvalidParameters.Add(parameter.Name);
+                    }
                     else if (control is IRealControl)
-                        ((IRealControl)control).SetCurrentValue(double.Parse(strValue, CultureInfo.InvariantCulture));
+                    {
+                        double dValue;
+                        if (double.TryParse(strValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dValue))
+                            ((IRealControl)control).SetCurrentValue(dValue);
+                        else
+                            m_InvalidParameters.Add(parameter.Name);
+                    }
                     else if (control is IStringControl)
                         ((IStringControl)control).SetCurrentValue(strValue);
                     else if (control is IColorControl)
